The Disengage step runs for each token that reaches it, so its `Execute` should do as little as possible. Today an entity that is not engaged with the parent link has its engaged object read and compared twice. All the trace message building sits inside `Execute`, although it only matters when tracing is on. A traced movement rate also asks the token for its run space context twice. We want a leaner step, traced or not. Outcomes, trace texts and their order, speed changes, engagement clearing and the exit taken must all stay exactly as they are.

`Execute` is the part of this step that repeats. It is handed a token, resolves the traveling entity and the parent link, and decides between changing the speed, clearing the engagement, or only tracing. In a model with many entities leaving links it probably runs very often, so small repeated work in it is worth removing, provided the decisions do not move.

The first repeated work is the link comparison. The outer condition tests `entity.EngagedObject != engagedObject` and then `!entity.IsEngaged`. Once inside that branch, the inner condition reads `entity.EngagedObject` again and compares it with the same `engagedObject`. Nothing between the two tests assigns either side, so the second read can only repeat the first answer, unless the `IsEngaged` getter has a side effect on the engagement, which is improbable but should be checked.

The second is the trace text. There are four places where `Execute` builds a message with `string.Format` and passes it to `traceMethod`. Each is guarded by `token.TraceFlag`, so the formatting itself does not run when tracing is off. The code and its temporaries still belong to the body of `Execute`, though, and the two rate messages are the bulkiest: they pass four values after the format, which means an argument array, plus a chain of calls. The just-in-time compiler has to make room for all that in the method that runs for every token.

The third shows only when tracing is on. Both rate messages call `token.GetRunSpaceContext()` once for `FormatTimeValue` and once more for `GetDisplayString`, within a single statement. One lookup can serve both. I do not know that the lookup is expensive, but there is no reason to make it twice for one message.

My plan is to hold the comparison in a local, `isOnThisLink`, and let both conditions use it. The outer test becomes `!isOnThisLink || !entity.IsEngaged`, which keeps the short circuit: `IsEngaged` is still not read for an entity tied to something else. The inner test becomes `isOnThisLink && !entity.IsDisengaged`, so `IsDisengaged` is also read in the same cases as before. I do not read the flags up front, because that would add reads on the path where the entity belongs elsewhere.

For tracing I move the message building into two private static helpers, one for messages that name only the entity and the link, and one for messages that also carry a rate. Both are marked `NoInlining`, so the compiler cannot fold the cold code back into `Execute`. That needs an import of `System.Runtime.CompilerServices`. The `TraceFlag` check stays at each call site, so with tracing off there is no helper call and no resource string lookup for the format.

I considered going further and remembering the evaluated rate, or the unit text, between executions. The rate comes from an expression evaluated against the token and its parent run space, so it can differ for every entity, and a remembered value would be wrong. The unit text probably depends on display settings that may change. Neither is safe to keep, so `Evaluate` remains where it is and runs exactly as often as today.

Take an entity whose engaged object is the parent link, with `IsEngaged` false and `IsDisengaged` false, and a rate of 1.5. Under the present lines `EngagedObject` is read twice: the first comparison says the links match, `IsEngaged` opens the branch, and the second comparison says again that they match. The speed is then set to 1.5. Under the new lines `EngagedObject` is read once, `isOnThisLink` is true, the same branch opens and the speed is set to 1.5. With tracing on, the message has the same four values, but the run space context is fetched once instead of twice.

Now take an entity engaged with a different object. Today the first comparison opens the branch without touching `IsEngaged`, and the second comparison fails, so only the cannot-disengage text is traced. With the local, one read gives false, both conditions follow from it, and the same text is traced. An entity properly engaged with this link reads `EngagedObject` once in the conditions both before and after, so its gain is confined to the smaller method body and, when traced, the single context lookup.

Null handling needs a moment's thought. If the entity fails to resolve, reading `entity.EngagedObject` still throws at the same point, since that read is still the first use of it. If the link is null and a message is traced, reading its `HierarchicalName` still throws, only now inside the helper. I add no guards, because that would alter behaviour nobody asked to alter. In the rate helper the context is fetched before the names are read, which makes no difference to the text.

Nothing outside has to follow. The step builder maps `typeof(DisengageStep)` to the name "Disengage", and the engage step refers to `DisengageStepDefinition` in its category attribute; both types keep their names and shape. The helpers are private, so no caller gains or loses anything. The comment explaining how the rate is formatted belongs with the formatting, so it moves into the rate helper.

A test should pin down the decisions rather than the speed. It should cover an entity on another object, one on this link with `IsEngaged` false in both states of `IsDisengaged`, and an engaged one in both states. For each it should check the trace text, whether the speed change receives the evaluated rate, whether `EngagedObject` ends up null, and that the primary exit is taken once. Running each case with tracing off should give the same state and no messages. If the token can be substituted, counting one context lookup per rate message guards the traced saving.

@@ -5,6 +5,7 @@
  * current desired speed, clears its engagement when it is already disengaged, or only traces that
  * it cannot disengage. Each path ends on the primary exit.
  */
+using System.Runtime.CompilerServices;
 using AddInContexts;
 using AgentModel;
 using AgentStatistics;
@@ -94,20 +95,21 @@
             TravelingEntity entity = ElementResolver.ResolveElement<TravelingEntity>(token, ElementResolver.ObjectType.AssociatedObject, null, false, false);
             LinkRuntime engagedObject = ElementResolver.ResolveElement<LinkRuntime>(token, ElementResolver.ObjectType.ParentObject, null, false, false);
 
+            // The link comparison is made once and shared by the two checks below. The engagement
+            // flags are only read for an entity that is tied to this link.
+            bool isOnThisLink = entity.EngagedObject == engagedObject;
+
             // This branch covers an entity engaged with another object, or one whose IsEngaged is
             // false. If it is still tied to this link and not yet disengaged, only its speed
             // changes; otherwise the step just traces that it cannot disengage.
-            if ((entity.EngagedObject != engagedObject) || !entity.IsEngaged)
+            if (!isOnThisLink || !entity.IsEngaged)
             {
-                if (entity.EngagedObject == engagedObject && !entity.IsDisengaged)
+                if (isOnThisLink && !entity.IsDisengaged)
                 {
                     double value = (double)EntityMovementRateProperty.Evaluate(token, token.ParentObjectRunSpace2);
                     if (token.TraceFlag)
                     {
-                        // The movement rate is formatted through FormatTimeValue with the
-                        // TravelRate unit type, and the unit text comes from GetDisplayString.
-                        string messageGenericInfo = string.Format(ResourceStrings.TraceDisengageMovementRate, entity.HierarchicalName, engagedObject.HierarchicalName, token.GetRunSpaceContext().FormatTimeValue(value, UnitType.TravelRate).ToString(), token.GetRunSpaceContext().GetDisplayString(UnitType.TravelRate));
-                        token.traceMethod(token, ExperimentPhase.Member0, messageGenericInfo);
+                        TraceMovementRate(token, ResourceStrings.TraceDisengageMovementRate, entity, engagedObject, value);
                     }
 
                     ((Agent2)entity).IsReportable().ChangeCurrentMovementDesiredSpeed(value);
@@ -116,8 +118,7 @@
                 {
                     if (token.TraceFlag)
                     {
-                        string messageCanNot = string.Format(ResourceStrings.TraceCannotDisengage, entity.HierarchicalName, engagedObject.HierarchicalName);
-                        token.traceMethod(token, ExperimentPhase.Member0, messageCanNot);
+                        TraceEngagement(token, ResourceStrings.TraceCannotDisengage, entity, engagedObject);
                     }
                 }
                 PrimaryExit.Continue(token, false);
@@ -132,8 +133,7 @@
             {
                 if (token.TraceFlag)
                 {
-                    string messageAlreadyDisengaged = string.Format(ResourceStrings.TraceAlreadyDisengaged, entity.HierarchicalName, engagedObject.HierarchicalName);
-                    token.traceMethod(token, ExperimentPhase.Member0, messageAlreadyDisengaged);
+                    TraceEngagement(token, ResourceStrings.TraceAlreadyDisengaged, entity, engagedObject);
                 }
 
                 entity.SetParentCostCenterStale(false);
@@ -148,8 +148,7 @@
                 double value = (double)EntityMovementRateProperty.Evaluate(token, token.ParentObjectRunSpace2);
                 if (token.TraceFlag)
                 {
-                    string messageGenericInfo = string.Format(ResourceStrings.TraceDisengaging, entity.HierarchicalName, engagedObject.HierarchicalName, token.GetRunSpaceContext().FormatTimeValue(value, UnitType.TravelRate).ToString(), token.GetRunSpaceContext().GetDisplayString(UnitType.TravelRate));
-                    token.traceMethod(token, ExperimentPhase.Member0, messageGenericInfo);
+                    TraceMovementRate(token, ResourceStrings.TraceDisengaging, entity, engagedObject, value);
                 }
 
                 entity.SetParentCostCenterStale(false);
@@ -161,6 +160,46 @@
         }
 
         #endregion
+
+        #region Tracing
+
+        // Execute runs for every token that reaches the step, while its messages are only needed
+        // when tracing is on. They are built here, and never inlined, to keep Execute small.
+        // Callers check TraceFlag before calling either method.
+
+        /// <summary>
+        /// Traces a message that names the entity and the link.
+        /// </summary>
+        /// <param name="token">The token executing the step.</param>
+        /// <param name="format">The message format, taking the entity name and the link name.</param>
+        /// <param name="entity">The entity being disengaged.</param>
+        /// <param name="link">The parent link of the step.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceEngagement(TokenRunSpace token, string format, TravelingEntity entity, LinkRuntime link)
+        {
+            string message = string.Format(format, entity.HierarchicalName, link.HierarchicalName);
+            token.traceMethod(token, ExperimentPhase.Member0, message);
+        }
+
+        /// <summary>
+        /// Traces a message that names the entity and the link and gives the movement rate.
+        /// </summary>
+        /// <param name="token">The token executing the step.</param>
+        /// <param name="format">The message format, taking both names, the rate and its unit.</param>
+        /// <param name="entity">The entity being disengaged.</param>
+        /// <param name="link">The parent link of the step.</param>
+        /// <param name="rate">The evaluated movement rate.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceMovementRate(TokenRunSpace token, string format, TravelingEntity entity, LinkRuntime link, double rate)
+        {
+            // The movement rate is formatted through FormatTimeValue with the TravelRate unit
+            // type, and the unit text comes from GetDisplayString of the same context.
+            var runSpaceContext = token.GetRunSpaceContext();
+            string message = string.Format(format, entity.HierarchicalName, link.HierarchicalName, runSpaceContext.FormatTimeValue(rate, UnitType.TravelRate).ToString(), runSpaceContext.GetDisplayString(UnitType.TravelRate));
+            token.traceMethod(token, ExperimentPhase.Member0, message);
+        }
+
+        #endregion
     }
 
     #endregion
